Leaving the idle screen and returning to it are two hand-written mirror images of one transition. GOTO_IDLE_STATE and GOTO_READY_STATE each carry their own copy of the top and bottom UI tweens, of the gold background fade and of the orbit camera angle and zoom loop. The idle copy even works out the camera distance twice per frame and throws the first result away. Any tuning of how the two poses blend has to be made twice and kept in step by hand. The transition should be described once and used by both states. Everything the player sees must stay exactly as it is.

The two state coroutines that carry the game between the idle pose and the game pose do the same three things in opposite directions. First, each starts a TweenPosition on topRoot and on bottomRoot toward a pair of N5Config positions, using startUITransitionTime. Second, each gathers every UnityEngine.UI.Graphic under imageGoldBG and starts a TweenAlpha on it over the same time. Going to idle fades from 1 to 0, and going to ready fades from 0 to 1. Third, each runs a per-frame loop on the main camera's OrbitCamera. The loop moves _y by Time.deltaTime times startCameraAngleSpeed, works out _distance from _y, stops once the target angle is reached and then snaps angle and distance to the target pose.

The duplication is plain once the blocks are read side by side. The camera block in GOTO_IDLE_STATE also has a real oddity. It assigns cameraScript._distance twice on consecutive lines with two differently written formulas, and the second assignment always overwrites the first. Expanding both shows they are algebraically the same line through (idle angle, idle zoom) and (game angle, game zoom). The first is written relative to the game zoom and the second relative to the idle zoom. So the first line is dead work, and it is also a trap: someone adjusting the blend would reasonably change the first formula and see no effect. GOTO_READY_STATE uses only the second form. The existing comment's example, idle 30 at zoom 10 and game 60 at zoom 20 with an angle of 45, gives 10 + 10 × (1 − 15/30) = 15 from that form, and the dead form agrees.

I want one description of the UI part of the transition and one description of a single camera step, each taking the direction as a bool. The UI helper picks the idle or game top and bottom positions and sets the alpha target to 1 for the game pose and 0 for idle, with the start alpha one minus that. It then issues exactly the calls the two states issue today, in the same order: top tween, bottom tween, then the alpha tweens. The gold background comment moves into the helper with it.

For the camera I weighed two shapes. One is a nested coroutine that the state waits on through yield return StartCoroutine. That changes the frame the outer state resumes on. It also creates a second coroutine that the state machine would probably not stop by name when the state changes, whereas today the loop lives inside the state coroutine itself. The other shape is a plain method that performs exactly one frame's worth of the loop body and reports whether the target was reached. With it, each state keeps its own loop of the form while not arrived, yield return null. That keeps the frame timing identical: the step, the arrival check and the snap all happen in the same frame as before, and the yield happens only when the target was not reached. It also keeps all waiting inside the state coroutine. I take the second shape.

The step method takes the OrbitCamera rather than looking it up. Both states already fetch it once with Camera.main.GetComponent before the loop, and looking it up every frame would add work the present code does not do. Because each state still obtains cameraScript itself, the OrbitCamera line stays where it is in GOTO_READY_STATE, just below the theme change coroutine. In GOTO_IDLE_STATE it stays under its explanatory comment.

The arrival conditions are not symmetric, and I must keep them exactly as they are. Going to idle, the loop breaks when _y < targetY, strictly below. Going to game, it breaks when _y >= targetY. So in the idle direction, an angle that lands exactly on the idle angle takes one more frame before snapping, while in the game direction landing exactly on the game angle ends the loop that frame. The step method keeps both comparisons as written, chosen by the direction flag, and does not "tidy" them into one form.

I also keep the angle arithmetic the same. For the idle direction I keep the -= form rather than adding a negated speed. The values would be identical anyway, but leaving the operator as it is makes that obvious to a reader. The distance formula in the helper is the one GOTO_READY_STATE uses and the one that actually won in GOTO_IDLE_STATE, so every frame's _distance is the value it is today. The snap uses startCameraGameZoom or startCameraIdleZoom by direction, as the two states do now.

Take a frame going toward the game pose, with the example numbers above: game angle 60, idle angle 30, game zoom 20, idle zoom 10. Say _y is 58 and the frame advances it by 3. Today GOTO_READY_STATE sets _y to 61, sets _distance to 10 + 10 × (1 − (60 − 61)/30), about 20.33, and sees 61 >= 60. It breaks, then snaps _y to 60 and _distance to 20 before going on to wait for imageTileChange. With the step method the same frame produces 61 and about 20.33, sees the same comparison hold, snaps to 60 and 20 and returns true. The while loop ends without yielding, so the state continues in the same frame as before.

Going the other way, suppose _y is 31 and the frame subtracts 1, landing on exactly 30. Today GOTO_IDLE_STATE computes _distance twice, both times 10, sees that 30 < 30 is false and yields. On the next frame it moves below 30, breaks and snaps to 30 and zoom 10. The step method computes _distance once, to the same 10, returns false because 30 < 30 does not hold, and the state yields. The next frame returns true after the snap. The frame count and the final pose match.

Nothing outside these two states changes. PREFARE_STATE still places topRoot and bottomRoot directly at the idle positions without tweening, and that is a different operation, so I leave it alone. The order of side effects inside each state is preserved. In GOTO_IDLE_STATE, RefreshUIQuickMode still runs just before the UI tweens and the camera loop still follows them. In GOTO_READY_STATE, the UI tweens still come before startRoot is hidden, Reset runs, monsters may spawn and CoroutineChangeTile starts, and the camera loop still comes after all of that. The two new members are private, like the rest of the class's helpers, and no caller elsewhere reaches into these states, so the other partial class files are unaffected.

The comments need care. The GOTO_IDLE_STATE comment about the camera stepping down until it passes the idle angle and then snapping remains true of the new loop, so it stays. The example about distance being linear in the angle moves into the step method with the formula. The GOTO_READY_STATE comment currently says the camera climbs "with the same distance formula as GOTO_IDLE_STATE". That is now true by construction, so I reword it to describe the climb to the game angle and the snap directly.

A test for this would drive the step method with a fixed delta, or simply compare per-frame _y and _distance between the old loops and the new ones. It should pin four things: the asymmetric boundary in each direction, the snapped pose, the distance on an in-between frame such as the angle-45 example giving 15, and the alpha start and end values for both directions of the UI helper.

@@ -845,6 +845,49 @@
 		
 		NextState();
 	}
+	void TweenUIToPose(bool inToGame)
+	{
+		// Moves the top and bottom UI roots to the game or idle positions over
+		// startUITransitionTime. The gold background graphics fade over the same transition time
+		// as the UI roots: from 0 to 1 toward the game pose, from 1 to 0 toward the idle pose.
+		float top = inToGame ? N5Config.Static.startUIGamePositionTop : N5Config.Static.startUIIdlePositionTop;
+		float bottom = inToGame ? N5Config.Static.startUIGamePositionBottom : N5Config.Static.startUIIdlePositionBottom;
+		float alphaTo = inToGame ? 1f : 0f;
+		
+		TweenPosition.Begin(topRoot, N5Config.Static.startUITransitionTime, new Vector3(0f, top, 0f) );
+		TweenPosition.Begin(bottomRoot, N5Config.Static.startUITransitionTime, new Vector3(0f, bottom, 0f) );
+		UnityEngine.UI.Graphic [] arrayUIGraph = imageGoldBG.GetComponentsInChildren<UnityEngine.UI.Graphic>();
+		foreach(UnityEngine.UI.Graphic ui in arrayUIGraph)
+		{
+			TweenAlpha tAlpha = TweenAlpha.Begin( ui.gameObject, N5Config.Static.startUITransitionTime, alphaTo);
+			tAlpha.from = 1f - alphaTo;
+		}
+	}
+	
+	bool StepCameraToPose(OrbitCamera cameraScript, bool inToGame)
+	{
+		// One frame of the camera transition. The angle moves by startCameraAngleSpeed per second
+		// toward the game angle (inToGame) or the idle angle. Distance is linear in the angle
+		// between the two poses. With idle 30 at zoom 10 and game 60 at zoom 20, an angle of 45
+		// gives 10 + 10 × (1 − 15/30) = 15. Toward the game pose the target counts as reached at
+		// the game angle; toward the idle pose only once the angle is below the idle angle. On
+		// arrival angle and distance are snapped to the target pose and true is returned.
+		if(inToGame)
+			cameraScript._y += Time.deltaTime * N5Config.Static.startCameraAngleSpeed;
+		else
+			cameraScript._y -= Time.deltaTime * N5Config.Static.startCameraAngleSpeed;
+		cameraScript._distance = N5Config.Static.startCameraIdleZoom + (N5Config.Static.startCameraGameZoom - N5Config.Static.startCameraIdleZoom) * (1f - (N5Config.Static.startCameraGameAngle - cameraScript._y) / (N5Config.Static.startCameraGameAngle - N5Config.Static.startCameraIdleAngle));
+		
+		float targetY = inToGame ? N5Config.Static.startCameraGameAngle : N5Config.Static.startCameraIdleAngle;
+		bool arrived = inToGame ? cameraScript._y >= targetY : cameraScript._y < targetY;
+		if(!arrived)
+			return false;
+		
+		cameraScript._y = targetY;
+		cameraScript._distance = inToGame ? N5Config.Static.startCameraGameZoom : N5Config.Static.startCameraIdleZoom;
+		return true;
+	}
+	
 	IEnumerator GOTO_IDLE_STATE()
 	{
 		N5Application.Static.Save(); // 팝업을 보면서 저장을 시도해야 할지(멈칫거림 / 팝업을 별도의 뷰에 둘 지, HUD 갱신 관련 -> 팝업이 보여지는 동시에 저장 시도)
@@ -857,36 +900,15 @@
 		tipShoot.SetActive(false);
 		
 		RefreshUIQuickMode();
-		TweenPosition.Begin(topRoot, N5Config.Static.startUITransitionTime, new Vector3(0f, N5Config.Static.startUIIdlePositionTop, 0f) );
-		TweenPosition.Begin(bottomRoot, N5Config.Static.startUITransitionTime, new Vector3(0f, N5Config.Static.startUIIdlePositionBottom, 0f) );
-		// The gold background graphics fade from 1 to 0 over the same transition time as the UI
-		// roots.
-		UnityEngine.UI.Graphic [] arrayUIGraph = imageGoldBG.GetComponentsInChildren<UnityEngine.UI.Graphic>();
-		foreach(UnityEngine.UI.Graphic ui in arrayUIGraph)
-		{
-			TweenAlpha tAlpha = TweenAlpha.Begin( ui.gameObject, N5Config.Static.startUITransitionTime, 0f);
-			tAlpha.from = 1f;
-		}
+		TweenUIToPose(false);
 		
 		// The camera angle steps down by startCameraAngleSpeed per second until it passes
 		// startCameraIdleAngle. Angle and distance are then snapped to the idle values.
 		OrbitCamera cameraScript = Camera.main.GetComponent<OrbitCamera>();
-		float targetY = N5Config.Static.startCameraIdleAngle;
-		while(true)
-		{
-			cameraScript._y -= Time.deltaTime * N5Config.Static.startCameraAngleSpeed;
-			cameraScript._distance = N5Config.Static.startCameraGameZoom - (N5Config.Static.startCameraGameZoom - N5Config.Static.startCameraIdleZoom) * (1f - (N5Config.Static.startCameraIdleAngle - cameraScript._y) / (N5Config.Static.startCameraIdleAngle - N5Config.Static.startCameraGameAngle));
-			// Distance is linear in the angle between the two poses. With idle 30 at zoom 10 and
-			// game 60 at zoom 20, an angle of 45 gives 10 + 10 × (1 − 15/30) = 15.
-			cameraScript._distance = N5Config.Static.startCameraIdleZoom + (N5Config.Static.startCameraGameZoom - N5Config.Static.startCameraIdleZoom) * (1f - (N5Config.Static.startCameraGameAngle - cameraScript._y) / (N5Config.Static.startCameraGameAngle - N5Config.Static.startCameraIdleAngle));
-			
-			if(cameraScript._y < targetY)
-				break;
-			
+		while(!StepCameraToPose(cameraScript, false))
+		{
 			yield return null;
 		}
-		cameraScript._y = targetY;
-		cameraScript._distance = N5Config.Static.startCameraIdleZoom;
 		
 		gameRoot.SetActive(false);
 
@@ -925,14 +947,7 @@
 		textTimeLineRemain.gameObject.SetActive(!rootTimeLineText.activeSelf);
 		textTimeLineRemain.text = string.Empty;
 		
-		TweenPosition.Begin(topRoot, N5Config.Static.startUITransitionTime, new Vector3(0f, N5Config.Static.startUIGamePositionTop, 0f) );
-		TweenPosition.Begin(bottomRoot, N5Config.Static.startUITransitionTime, new Vector3(0f, N5Config.Static.startUIGamePositionBottom, 0f) );
-		UnityEngine.UI.Graphic [] arrayUIGraph = imageGoldBG.GetComponentsInChildren<UnityEngine.UI.Graphic>();
-		foreach(UnityEngine.UI.Graphic ui in arrayUIGraph)
-		{
-			TweenAlpha tAlpha = TweenAlpha.Begin( ui.gameObject, N5Config.Static.startUITransitionTime, 1f);
-			tAlpha.from = 0f;
-		}
+		TweenUIToPose(true);
 		
 		startRoot.SetActive(false);
 		Reset();
@@ -949,21 +964,12 @@
 		
 		// 카메라 재배치
 		OrbitCamera cameraScript = Camera.main.GetComponent<OrbitCamera>();
-		// The camera climbs back to the game angle with the same distance formula as
-		// GOTO_IDLE_STATE, then snaps to the game pose.
-		float targetY = N5Config.Static.startCameraGameAngle;
-		while(true)
-		{
-			cameraScript._y += Time.deltaTime * N5Config.Static.startCameraAngleSpeed;
-			cameraScript._distance = N5Config.Static.startCameraIdleZoom + (N5Config.Static.startCameraGameZoom - N5Config.Static.startCameraIdleZoom) * (1f - (N5Config.Static.startCameraGameAngle - cameraScript._y) / (N5Config.Static.startCameraGameAngle - N5Config.Static.startCameraIdleAngle));
-			
-			if(cameraScript._y >= targetY)
-				break;
-			
+		// The camera climbs back until it reaches startCameraGameAngle, then snaps to the game
+		// pose.
+		while(!StepCameraToPose(cameraScript, true))
+		{
 			yield return null;
 		}
-		cameraScript._y = targetY;
-		cameraScript._distance = N5Config.Static.startCameraGameZoom;
 		
 		// The game does not move to READY until the tile fade image has been turned off.
 		while(imageTileChange.gameObject.activeSelf)
